A project's settings can only be written while the test folder is being created. A test that wants to change a setting between two runs has to patch the JSON text by hand. The backtrace test does this by replacing every "true" in the file, which only works while that word appears once.

Tests should be able to give an existing project new settings as easily as they give a new project its first ones. Use this to cover what a user does every day: correcting a bad compiler path, changing a preprocessor definition, and switching LTO off again, each followed by another build in the same folder.

The settings file is written at the end of Project, in the same breath as the sources, the archive and the debugger file. The caller's extra keys go in after the standard ones, and then the folder is returned. That works well for the first run. Once Project has returned, though, nothing can produce a settings file of the same shape for that folder, because the only code that knows the standard keys also sets up everything else.

The backtrace test shows what this costs. To turn one option off for its second run, it reads the settings back, replaces "true" with "false" across the whole text and writes the result. Its own comment admits the trick holds only because "true" occurs in a single place. If someone adds a second switch such as enableLto set to true, the replacement turns both off and the test quietly checks something other than what it says.

The other cost is missing coverage. The compiler path test ends once it has seen exit code 1 and no build.ninja. It never checks that the folder is still usable after the mistake is put right, although that is the very next thing a user does. Definitions and LTO are the same kind of everyday change, and a second run has to replace the result of the first instead of adding to it.

The smallest remedy is to split the settings part out of Project into a helper that takes the folder and the optional extra keys. Project calls it and returns the folder, so a call to Project writes the same text as before. The string that builds the JSON stays as it is, including the rule that a null extra adds nothing after additionalLinkerOptions. I am calling it WriteSettings, and the header comment should mention it, since that comment already explains how extra keys work.

I considered a helper that edits one key inside the existing file. It would need either a JSON parser or more text replacement, and text replacement is the weakness I want to get rid of. Calling Project a second time is no answer either, because the point is to run again in a folder that already holds the first run's output. Rewriting the file whole is simple, and it leaves every setting of the second run readable in the test.

Rewriting whole has one consequence that callers must know: keys passed the first time do not carry over. The backtrace test therefore has to repeat the null additionalCompileOptions next to showBacktraceOnReset set to false, otherwise its second run would differ in two settings instead of one. I state this in the summary of the helper. With both keys spelled out, the second run sees the same values that the replacement gives it today, and the assertions that follow keep their meaning.

For the compiler path, take bin/nothing as the example. Under the present lines the run reports the compiler as not found, exits with 1, leaves no build.ninja, and the test is over. Under the new lines the same folder then gets the standard settings and runs once more. That run has to exit with 0, print no line holding ": error: " on standard error, and leave out/program.elf behind. I keep the existing checks in front of it untouched.

For the definition, the first run uses the standard settings and the script must contain -DFOO=1. The settings then end with preprocessorDefinitions holding only FOO=2. After the second run the script must contain -DFOO=2, and the editor's properties file must hold an array with exactly that one entry. The important half is that FOO=1 appears in neither file. A tool that appended to the properties array instead of replacing it would pass any single-run test and fail here.

For LTO I start with enableLto true, and the script must link out/main.bc and out/add.bc into out/program.link.bc. With the key set to false, main.c must compile to out/main.o again and the script must not mention program.link.bc. I look for that output name and not for the rule name, because a script may well declare a rule it does not use, and that would be harmless. I write false explicitly instead of dropping the key, so the test does not lean on a default.

What remains to be confirmed is the tool's own behaviour on these second runs, since the tests ask for more than before. The backtrace test already expects build.ninja to be rewritten when a setting changes, so I expect the script checks to hold. Replacing the properties array is probably right as well, but it is the assertion I would look at first if something fails. Every check for exit code 0 passes r.ToString() as its message, so a failing build shows its result.

@@ -4,7 +4,8 @@
  * and checks the exit code, the messages on standard error and output, the generated build.ninja,
  * the built files and the rewritten c_cpp_properties.json. Project can append extra keys after the
  * standard ones, so a test can override a setting or add switches without writing the whole file
- * again.
+ * again. WriteSettings does the same for a folder that already exists, for tests that change the
+ * settings between two runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -43,6 +44,16 @@
             // An empty file, so the debuggerPath setting points at something that exists.
             File.WriteAllText(Path.Combine(dir, "sylatia.exe"), "");
             File.WriteAllText(Path.Combine(dir, ".vscode/c_cpp_properties.json"), CCppProperties);
+            WriteSettings(dir, extra);
+            return dir;
+        }
+
+        /// <summary>
+        /// Replaces the settings of the project in DIR with the standard ones, ending with EXTRA.
+        /// Extra keys from an earlier call are not kept; pass them again if they still matter.
+        /// </summary>
+        static void WriteSettings(string dir, string extra = null)
+        {
             File.WriteAllText(Path.Combine(dir, ".vscode/settings.json"), "{\n"
                 + $" \"matisse.C.build.compilerPath\": \"{Run.Bin}/mtcc\",\n"
                 + $" \"matisse.C.build.buildCommand\": \"{Run.Bin}/mtmake.exe\",\n"
@@ -55,7 +66,6 @@
                 + " \"matisse.C.build.additionalCompileOptions\": [],\n"
                 + " \"matisse.C.build.additionalLinkerOptions\": []"
                 + (extra == null ? "" : ",\n " + extra) + "\n}\n");
-            return dir;
         }
 
         static string Read(string dir, string file) => File.ReadAllText(Path.Combine(dir, file));
@@ -95,6 +105,50 @@
             Assert.Contains(".vscode/settings.json:12:32: error: In setting item: \"matisse.C.build.compilerPath\". Compiler not found: bin/nothing.", r.Err);
             // The setting errors stop mtmake before it writes any build.ninja.
             Assert.False(File.Exists(Path.Combine(dir, "build.ninja")));
+
+            // Once the path is put right, the same folder builds.
+            WriteSettings(dir);
+            r = Run.Program("mtmake.exe", "", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.DoesNotContain(": error: ", r.Err);
+            Assert.True(File.Exists(Path.Combine(dir, "out/program.elf")), r.ToString());
+        }
+
+        [Fact]
+        public void ChangedDefinitionReplacesTheOldOne()
+        {
+            var dir = Project();
+            var r = Run.Program("mtmake.exe", "", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.Contains("-DFOO=1", Read(dir, "build.ninja"));
+
+            WriteSettings(dir, "\"matisse.C.build.preprocessorDefinitions\": [\"FOO=2\"]");
+            r = Run.Program("mtmake.exe", "", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
+            var script = Read(dir, "build.ninja");
+            Assert.Contains("-DFOO=2", script);
+            Assert.DoesNotContain("FOO=1", script);
+            // The editor's list is replaced as well, not appended to.
+            var props = Read(dir, ".vscode/c_cpp_properties.json");
+            Assert.Contains("[\n            \"FOO=2\"\n        ]", props);
+            Assert.DoesNotContain("FOO=1", props);
+        }
+
+        [Fact]
+        public void LtoCanBeSwitchedOffAgain()
+        {
+            var dir = Project("\"matisse.C.build.enableLto\": true");
+            var r = Run.Program("mtmake.exe", "", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
+            Assert.Contains("build out/program.link.bc: link_bc out/main.bc out/add.bc", Read(dir, "build.ninja"));
+
+            WriteSettings(dir, "\"matisse.C.build.enableLto\": false");
+            r = Run.Program("mtmake.exe", "", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
+            // The sources compile to objects again and the bitcode link step is gone.
+            var script = Read(dir, "build.ninja");
+            Assert.Contains("build out/main.o: compile src/main.c", script);
+            Assert.DoesNotContain("program.link.bc", script);
         }
 
         [Fact]
@@ -111,9 +165,8 @@
             Assert.Contains("-fstack-protector-all", Read(dir, "build.ninja"));
             Assert.Contains("link out/main.o out/add.o out/__stack_chk.o", Read(dir, "build.ninja"));
 
-            // "true" occurs only in the backtrace switch, so this replacement turns exactly that
-            // setting off.
-            File.WriteAllText(Path.Combine(dir, ".vscode/settings.json"), Read(dir, ".vscode/settings.json").Replace("true", "false"));
+            // The same settings again, with only the backtrace switch turned off.
+            WriteSettings(dir, "\"matisse.C.debug.showBacktraceOnReset\": false, \"matisse.C.build.additionalCompileOptions\": null");
             r = Run.Program("mtmake.exe", "", dir);
             Assert.True(r.ExitCode == 0, r.ToString());
             // Turning the option off removes the generated files and every stack-protector mention
